The Oracle column metadata collection leaves out facts needed to describe a column faithfully. A reader cannot tell whether a character column is sized in bytes or characters, nor how many characters it holds. Timestamp and interval columns report 0 for both precision and scale, so their declared digits are lost, and column comments are absent.

Please report these as additional columns named CharacterLength, LengthSemantics, LeadingPrecision, FractionalPrecision and Comments, left null where they do not apply. They should follow the existing columns, whose names, order and values must stay as they are, so schema tools can reproduce declarations accurately.

The collection describes each Oracle column with a length, a numeric precision and a numeric scale, plus four type columns worked out from the type name. That is enough for a NUMBER, but it falls short for character, timestamp and interval columns, and it says nothing about the comment an owner may have attached. A schema tool that wants to write the declaration back has to query the dictionary a second time.

The loss happens in the SQL. The scale expression is a DECODE that knows NUMBER and FLOAT and answers 0 for everything else, and the precision expression also ends in a default of 0. Oracle keeps the fractional seconds digits of a timestamp in DATA_SCALE and the leading field digits of an interval in DATA_PRECISION, so the values are in the very view being read and are simply discarded.

For character types the dictionary has CHAR_LENGTH and CHAR_USED. The first gives the length in characters, and the second is B or C depending on whether the column was declared in bytes or in characters. The collection takes its length from CHAR_COL_DECL_LENGTH for these types and carries no indication of the unit, so two columns with different semantics cannot be told apart reliably.

Take a column declared TIMESTAMP(3). Today both the numeric precision and the numeric scale come out as 0. With the new select items those two remain 0, FractionalPrecision is 3, and LeadingPrecision, CharacterLength and LengthSemantics are null. An INTERVAL DAY(3) TO SECOND(2) column likewise reports 0 and 0 today, and gains a LeadingPrecision of 3 and a FractionalPrecision of 2.

A VARCHAR2(30 CHAR) column shows the other half. It gains a CharacterLength of 30 and a LengthSemantics of CHAR, while its two interval and timestamp values are null. A VARCHAR2(30 BYTE) column has the same CharacterLength of 30 but BYTE as its semantics, which is precisely the distinction a reader is missing now.

The tempting shortcut is to let the existing scale expression return DATA_SCALE for timestamps. I don't want that, because the column is called NumericScale and a consumer may well treat any nonzero scale as belonging to a number. Changing DataLength to count characters has the same problem, since buffer sizes may depend on it. Separate columns leave every present value alone.

Position matters as much as value. The target table pairs its first nine columns with the first nine select items, and the four type columns come next without any source. If I only appended select items and left the count taken from sourceValues.Length, the tenth source value would be aimed at SimpleTypeName, and the following ones at the other type columns. So the positional copy has to stop after nine, and the new values need their own route.

For that route I prefer names to a fixed offset. Each new select item has an alias, Reader.GetOrdinal finds it in the source row, and Table.Columns.IndexOf finds its target, which is how MapRow already locates DATA_TYPE and DataLength. An offset of four would also work today, but it would break silently if another type column were ever declared. A small CopyDetail helper keeps the five copies to one line each.

Placing the new table columns after NetType keeps the index of all thirteen existing ones. Code that reads the table by name or by ordinal finds the same thing in the same place, although anything that enumerates every column will see five more. The collection is created with a plain parameterless constructor, and that still compiles unchanged.

The SQL needs some care with null. In Oracle a DECODE whose first result is a bare NULL is typed as a character expression, which would turn a numeric length into text. I therefore use CASE for the three numeric items and leave the other branch to default to null. LengthSemantics is text anyway, so a DECODE from B and C to BYTE and CHAR is fine, and an absent CHAR_USED falls through to null. CHAR_LENGTH is 0 for noncharacter types, so testing CHAR_USED avoids presenting that as a real length.

The type tests use LIKE because the dictionary spells the digits into the name, as in TIMESTAMP(6) WITH TIME ZONE. The prefix TIMESTAMP covers all three timestamp variants. For fractional digits I match INTERVAL DAY only, since a year to month interval has no seconds, while the leading precision applies to both interval kinds. The statement passes through string.Format, so the percent signs are harmless and I add no braces.

Comments live in ALL_COL_COMMENTS. A join would make OWNER, TABLE_NAME and COLUMN_NAME ambiguous in the existing select and could drop columns if written as an inner join. A scalar subquery correlated on those three names gives null when there is no comment, and keeps one row per column. The cost is an extra dictionary lookup for the columns returned, which I accept because the filters normally narrow the result to a schema or a table.

One thing still has to be checked outside this class: the base class probably sizes the target array from the table's column count and the source array from the reader's field count. MapRow already writes to columns beyond the nine source values, so the target is at least not sized from the source. The special length of 50 for a timestamp with time zone is untouched, and the detail copies come after it and write to different columns.

A test against a real schema should pin the first thirteen columns by name, order and value, then look at the five new ones. Useful rows are one VARCHAR2 in bytes and one in characters, an NVARCHAR2, a TIMESTAMP(0) to prove that a declared zero is distinct from null, a timestamp with time zone, both interval kinds, a NUMBER and a commented column beside an uncommented one. The type columns deserve an explicit assertion, because they are what a mistake in the positional count would damage first.

@@ -1,8 +1,10 @@
 /*
  * Builds the column metadata collection for Oracle. A query over ALL_TAB_COLUMNS yields one row
- * per column, with derived length, precision and scale. MapRow then fills four extra type columns
- * from the Oracle type name. AddTableColumns declares thirteen columns, and the first nine follow
- * the query's nine select items in order because MapRow copies source values by position. Prepare
+ * per column, with derived length, precision and scale, followed by five detail items: character
+ * length, length semantics, leading and fractional precision, and the column comment. MapRow then
+ * fills four extra type columns from the Oracle type name. AddTableColumns declares eighteen
+ * columns, and the first nine follow the query's first nine select items in order because MapRow
+ * copies those values by position. The detail items are copied by name. Prepare
  * puts the three filter values into the SQL and stores it as the text of the command that
  * CreateBinding returns.
  */
@@ -14,13 +16,30 @@
 {
 	internal sealed class ColumnMetadataLoader : OracleSchemaCollectionBase
 	{
+		// Names of the detail columns. They come last in the table, so the positions of the
+		// columns named in MetadataColumns do not depend on them.
+		internal const string CharacterLengthColumn = "CharacterLength";
+		internal const string LengthSemanticsColumn = "LengthSemantics";
+		internal const string LeadingPrecisionColumn = "LeadingPrecision";
+		internal const string FractionalPrecisionColumn = "FractionalPrecision";
+		internal const string CommentsColumn = "Comments";
+
+		// Number of leading select items in Query, TABLE_SCHEMA through NUMERIC_SCALE, that
+		// share their position with a table column.
+		private const int PositionalColumnCount = 9;
+
 		/// <summary>
 		/// The inner select computes the aliases and the outer WHERE filters on them, because a
 		/// select-list alias can only be referenced from an enclosing query. DATA_LENGTH falls back
 		/// to CHAR_COL_DECL_LENGTH for character types and to 2147483647 (Int32.MaxValue) for LOB,
 		/// BFILE and LONG types. A NUMBER column with no declared precision gets precision 38 and
 		/// scale 127 through NVL, while a DATE column gets 0 for both. Names starting with BIN$ are
-		/// Oracle recycle-bin entries for dropped tables.
+		/// Oracle recycle-bin entries for dropped tables. The items after NUMERIC_SCALE are NULL
+		/// where they do not apply. CHAR_USED is only set for character types, and CHAR_LENGTH is 0
+		/// for all others. Oracle keeps the leading field precision of an interval in
+		/// DATA_PRECISION, and the fractional seconds precision of a timestamp or a day to second
+		/// interval in DATA_SCALE. The numeric items use CASE because a DECODE whose first result is
+		/// NULL would return text.
 		/// </summary>
 		private const string Query = "SELECT * FROM (" +
 			                            " SELECT " +
@@ -48,7 +67,17 @@
 			                            " 'FLOAT', 38, " +
 			                            " 'NUMBER', NVL(DATA_PRECISION, 38)," +
 																	" 0) NUMERIC_PRECISION, " +
-			                            " DECODE(DATA_TYPE, 'NUMBER', NVL(DATA_SCALE, 127), 'FLOAT', 127, 0) NUMERIC_SCALE" +
+			                            " DECODE(DATA_TYPE, 'NUMBER', NVL(DATA_SCALE, 127), 'FLOAT', 127, 0) NUMERIC_SCALE, " +
+			                            " CASE WHEN CHAR_USED IS NOT NULL THEN CHAR_LENGTH END CHARACTER_LENGTH, " +
+			                            " DECODE(CHAR_USED, 'B', 'BYTE', 'C', 'CHAR') LENGTH_SEMANTICS, " +
+			                            " CASE WHEN DATA_TYPE LIKE 'INTERVAL%'" +
+			                            " THEN DATA_PRECISION END LEADING_PRECISION, " +
+			                            " CASE WHEN DATA_TYPE LIKE 'TIMESTAMP%' OR DATA_TYPE LIKE 'INTERVAL DAY%'" +
+			                            " THEN DATA_SCALE END FRACTIONAL_PRECISION, " +
+			                            " (SELECT CC.COMMENTS FROM ALL_COL_COMMENTS CC" +
+			                            " WHERE CC.OWNER = ALL_TAB_COLUMNS.OWNER" +
+			                            " AND CC.TABLE_NAME = ALL_TAB_COLUMNS.TABLE_NAME" +
+			                            " AND CC.COLUMN_NAME = ALL_TAB_COLUMNS.COLUMN_NAME) COLUMN_COMMENTS" +
 																	" FROM ALL_TAB_COLUMNS " +
 																	" WHERE " +
 			                              " TABLE_NAME NOT LIKE 'BIN$%') " +
@@ -61,7 +90,9 @@
 
 		/// <summary>
 		/// Order matters here. The first nine columns line up with TABLE_SCHEMA through
-		/// NUMERIC_SCALE in Query. The last four have no source column and are filled in MapRow.
+		/// NUMERIC_SCALE in Query. The next four have no source column and are filled in MapRow.
+		/// The last five are the detail columns, which MapRow finds by name. New columns belong at
+		/// the end so that existing positions stay valid.
 		/// </summary>
 		protected override void AddTableColumns()
 		{
@@ -78,6 +109,11 @@
 			Table.Columns.Add(MetadataColumns.ProviderDbType, typeof(int));
 			Table.Columns.Add(MetadataColumns.ProviderType, typeof(int));
 			Table.Columns.Add(MetadataColumns.NetType, typeof(string));
+			Table.Columns.Add(CharacterLengthColumn, typeof(int));
+			Table.Columns.Add(LengthSemanticsColumn, typeof(string));
+			Table.Columns.Add(LeadingPrecisionColumn, typeof(int));
+			Table.Columns.Add(FractionalPrecisionColumn, typeof(int));
+			Table.Columns.Add(CommentsColumn, typeof(string));
 		}
 
 		/// <summary>
@@ -97,12 +133,15 @@
 		}
 
 		/// <summary>
-		/// Copies one reader row into the target row by position. At the DATA_TYPE slot it derives
-		/// the four extra type columns from the normalized type name.
+		/// Copies the first nine values of a reader row into the target row by position. At the
+		/// DATA_TYPE slot it derives the four extra type columns from the normalized type name. The
+		/// remaining values are copied by name into the detail columns.
 		/// </summary>
 		protected override void MapRow(object[] sourceValues, object[] targetValues, CommandFactory commandFactory)
 		{
-			int count = sourceValues.Length;
+			// The source row is longer than this. Copying the rest by position would overwrite
+			// the type columns.
+			int count = PositionalColumnCount;
 			// Looked up each time MapRow runs; DATA_TYPE is the only source column that is not
 			// copied unchanged.
 			int typeIndex = Reader.GetOrdinal("DATA_TYPE");
@@ -137,6 +176,22 @@
 			// value.
 			if (anyTimestampWTZValues)
 				targetValues[Table.Columns.IndexOf(MetadataColumns.DataLength)] = 50;
+
+			CopyDetail(sourceValues, targetValues, "CHARACTER_LENGTH", CharacterLengthColumn);
+			CopyDetail(sourceValues, targetValues, "LENGTH_SEMANTICS", LengthSemanticsColumn);
+			CopyDetail(sourceValues, targetValues, "LEADING_PRECISION", LeadingPrecisionColumn);
+			CopyDetail(sourceValues, targetValues, "FRACTIONAL_PRECISION", FractionalPrecisionColumn);
+			CopyDetail(sourceValues, targetValues, "COLUMN_COMMENTS", CommentsColumn);
+		}
+
+		/// <summary>
+		/// Copies the value of one select item, found by its alias in Query, into the table column
+		/// with the given name. A database NULL is passed on unchanged.
+		/// </summary>
+		private void CopyDetail(object[] sourceValues, object[] targetValues, string alias, string columnName)
+		{
+			int sourceIndex = Reader.GetOrdinal(alias);
+			targetValues[Table.Columns.IndexOf(columnName)] = sourceValues[sourceIndex];
 		}
 	}
 }
